The filter dialog's search location list does not keep the order it is supposed to have. Drives appear in whatever order the settings hold them, and shares in whatever order they arrive. A share that connects later is tacked onto the end. The chosen location is stored only as a position. When the list is refreshed while the dialog is open, that position can point at a different drive or share, or past the end, where building the filter throws. The list should show all local drives first, then drives and shares in alphabetical order, and the user's choice should stay on the same entry across refreshes.

Today PopulateSearchLocationList builds a desired list and reconciles the bound ObservableCollection with it in two passes. The first pass collects entries missing from the new list and removes them. The second appends every new entry the collection lacks. Its leading comment promises "(all local) + (alphabetized drive list w/computer name) + (alphabetized share list w/computer name)", but nothing sorts. Drives come from _settingsManager.Drives in settings order, and shares come in the order of the input list. Because missing entries are always appended, any entry that arrives after the first call lands at the end, after older shares, even where it should sit earlier.

The second weakness is the selection. SelectedSearchLocationIndex is an auto-property holding a bare int. Filter reads _searchLocations[SelectedSearchLocationIndex] directly. The dialog's owner fills the list, calls PrepareToBeShown (which sets the index to 0) and then fills the list again with a second set of shares, probably once a slower share lookup finishes while the dialog is up. Any removal before the chosen entry shifts it down one place, and the stored int no longer names it.

Here is a client example. The first call brings shares with display names Alpha and Gamma, and the user picks Gamma at index 1. A refresh then brings Beta and Gamma. The present code removes Alpha, leaving [Gamma], and appends Beta, giving [Gamma, Beta]. Index 1 is now Beta, so the search runs against a share the user never chose. If the refresh brings only Beta, the list becomes [Beta], and Filter throws ArgumentOutOfRangeException on index 1.

A non-client example shows the ordering problem on its own. Settings hold the drives as "D: (Data)" then "C: (System)", and the shares arrive as Beta then Alpha. The first call produces [All local drives, D: (Data), C: (System), Beta, Alpha]. With the new lines the same input produces [All local drives, C: (System), D: (Data), Alpha, Beta].

The obvious shortcut is to Clear the collection and add newList back in order. The existing code already avoids that on purpose: it updates in place. Clearing makes a bound combo box drop its selection and redraw the whole list, and a view that reacts to selection changes would probably write -1 back into the view model. So I keep the in-place approach but make it order-aware.

A new SyncSearchLocations walks the wanted list by position. If the entry already sits at position i, it moves on. If the entry exists further down, it calls ObservableCollection.Move to bring it to i. Otherwise it Inserts it at i. After the walk, anything past the wanted count is stale and is removed from the end. The invariant is that after step i the first i + 1 entries match the wanted list. Because wanted entries are distinct, an existing entry can only be found at i or later, so Move always brings an entry from further back towards the front and never disturbs the prefix already settled. Running this on the Alpha/Gamma to Beta/Gamma case gives an insert of Beta, a move of Gamma to position 1, and removal of Alpha from the end, which leaves [Beta, Gamma].

Distinctness matters because the old code collapsed duplicate display names by only adding what was missing. A small AddDistinctLocation helper keeps that behaviour while the wanted list is built. Drive names go through OrderBy with a current-culture, case-insensitive comparer, which suits names shown to a user. Shares are ordered the same way before the loop that fills both newList and _dictShareToComputer. OrderBy is stable, so two shares with the same display name still meet the dictionary in input order. That keeps the comment about "the later computer name" true. In the share OrderBy I use a lambda parameter s rather than share, so it does not clash with the loop variable.

The "no shares" placeholder for client builds is now part of the wanted list instead of being appended after the sync. While there are still no shares, it stays put rather than being removed and re-added on every call. Once shares connect, it simply falls off the end as a stale entry. The old comment explaining its removal on the next call becomes false, so I rewrite it. _shareState therefore has to be computed before the sync rather than after. The value and the _isSearchLocationEnabled logic that follows are unchanged.

For the selection, SelectedSearchLocationIndex gets a backing field and a remembered entry text, _selectedSearchLocation. The setter records the text whenever the index falls inside the current list, and records null otherwise. It raises a property change only when the index actually changes. After the sync, RestoreSelectedSearchLocation looks up the remembered text. If found, the index moves to the entry's new position. If the entry is gone, or nothing was remembered, it falls back to 0. That is the same default PrepareToBeShown uses, and on non-client builds it is all local drives.

There is one subtle case. A view that reacts to collection changes may write SelectedSearchLocationIndex while the sync is running, and the setter would then overwrite the remembered text with whatever sits at that position mid-sync. So I copy the remembered text into a local before syncing and restore from that local afterwards.

The caller-visible differences are these. The location list is ordered differently. A refresh keeps the index on the chosen entry instead of letting it drift. A chosen entry that disappears now falls back to index 0 instead of silently selecting a neighbour or making Filter throw. SelectedSearchLocationIndex now raises change notification. Whether the view binds to it or only writes it still has to be checked; the code-behind at least writes it on selection. The cast-based callers that write the index keep working unchanged. Filter still throws for an index the view sets outside the list, and its comment is extended to say that rebuilds keep the index on its entry. PrepareToBeShown still sets 0, and its comment now says that this also remembers the first entry when the list is already populated. The file header comment is brought in line as well.

Edge cases to cover follow. Null input returns before anything changes, so the selection is untouched. A client with no shares ends with just the placeholder at index 0. A non-client list is never empty, because the all-local-drives entry always leads. A share whose display name equals a drive's appears once, in the drive position, as before.

A test should pin down several things. The non-client example above must give the alphabetical order. The Alpha/Gamma to Beta/Gamma refresh must leave the index at 1 pointing at Gamma. A refresh that drops the chosen share must reset the index to 0 without Filter throwing. A client moving from no shares to shares must lose the placeholder. Repeated identical calls must raise no collection changes at all.

@@ -4,8 +4,9 @@
  * ignores the last three. Application names come from the top-document-types request that
  * PrepareToBeShown starts. They are sorted by file count on the UI thread and control the
  * visibility and labels of three application options. PopulateSearchLocationList rebuilds the
- * location list from local drives and connected shares, along with a share-to-computer map. The
- * Filter property reads all of this state and returns a FilterInfo.
+ * location list from local drives and connected shares in alphabetical order, along with a
+ * share-to-computer map, updating the list in place and keeping the selected location on the same
+ * entry. The Filter property reads all of this state and returns a FilterInfo.
  */
 namespace Priritix.Undelete.UI.ViewModels
 {
@@ -44,6 +45,20 @@
         static readonly List<string> _timeFilterValues = new List<string>() { Strings.Common_None, Strings.FilterView_Last_24_Hours , Strings.FilterView_Last_7_Days };   //Keep these in sync w/timeFilterInSeconds below
         static readonly List<ulong> _timeFilterInSeconds = new List<ulong>() { 0, AppConstants.SECONDS_IN_ONE_DAY, AppConstants.SECONDS_IN_ONE_WEEK };
         private ObservableCollection<string> _searchLocations = new ObservableCollection<string>();
+        /// <summary>
+        /// Backing field of SelectedSearchLocationIndex.
+        /// </summary>
+        private int _selectedSearchLocationIndex;
+        /// <summary>
+        /// Text of the entry that SelectedSearchLocationIndex pointed at when it was set, or null
+        /// if the index was outside the list. A rebuild of the list looks this text up again so
+        /// the selection follows the entry to its new position.
+        /// </summary>
+        private string _selectedSearchLocation;
+        /// <summary>
+        /// Orders drive and share names the way a user reads them in the location list.
+        /// </summary>
+        static readonly StringComparer _locationNameComparer = StringComparer.CurrentCultureIgnoreCase;
         private bool _shouldSearchAll = true;
         private TimeFilterValue _timeFilter = TimeFilterValue.PastWeek;
         private ApplicationSelection _selectedApplication;
@@ -222,57 +237,45 @@
             }
 
             // Create our sorted list (all local) + (alphabetized drive list w/computer name) + (alphabetized share list w/computer name)
+            // Each name appears once; a later duplicate keeps the position of the first.
             List<string> newList = new List<string>();
             // The map is rebuilt on each call so shares that are gone no longer resolve to a
             // computer name.
             _dictShareToComputer = new Dictionary<string, string>();
             // Only non-client builds list local drives: first the all-local-drives entry, then
-            // each drive's display name in the order the settings hold them.
+            // each drive's display name in alphabetical order.
             if (false == _undeleteMgr.ProductData.IsClient)
             {
-                newList.Add(Strings.FilterView_All_local_drives);
-                newList.AddRange(_settingsManager.Drives.Select(drive => drive.DisplayName));
-            }
-
-            foreach (FileSystemItemViewModel share in sharesList)
-            {
-                newList.Add(share.DisplayName);
+                AddDistinctLocation(newList, Strings.FilterView_All_local_drives);
+                foreach (string driveName in _settingsManager.Drives.Select(drive => drive.DisplayName).OrderBy(name => name, _locationNameComparer))
+                {
+                    AddDistinctLocation(newList, driveName);
+                }
+            }
+
+            // OrderBy is stable, so shares with the same display name stay in input order.
+            foreach (FileSystemItemViewModel share in sharesList.OrderBy(s => s.DisplayName, _locationNameComparer))
+            {
+                AddDistinctLocation(newList, share.DisplayName);
                 // The indexer assignment means two shares with the same display name keep the
                 // later computer name instead of throwing.
                 _dictShareToComputer[share.DisplayName] = share.ComputerName;
             }
 
-            // Remove entries that no long exist
-            List<string> toRemove = new List<string>(); // don't remove in foreach below, causes invalid op exception
-            // Stale entries are removed and missing ones appended, so the collection is updated in
-            // place. Entries present in both lists keep their relative order, but new entries go
-            // to the end; for example, a newly connected share appears after shares that were
-            // already listed, even if newList places it earlier.
-            foreach (string currentEntry in _searchLocations)
-            {
-                if (false == newList.Contains(currentEntry))
-                    toRemove.Add(currentEntry);
-            }
-            foreach (string entryToRemove in toRemove)
-            {
-                _searchLocations.Remove(entryToRemove);
-            }
-
-            // Add entries that do not exist yet (the ones that do exist w/same name do not change anyway)
-            foreach (string entry in newList)
-            {
-                if (false == _searchLocations.Contains(entry))
-                    _searchLocations.Add(entry);
-            }
-
             _shareState = (sharesList.Count > 0) ? NetworkShareState.Normal : NetworkShareState.NoShares;
 
             if (_shareState == NetworkShareState.NoShares && _undeleteMgr.ProductData.IsClient)
             {
-                // The placeholder is added after the sync, so on the next call it is not in
-                // newList and is removed again.
-                _searchLocations.Add(Strings.FilterView_No_shares); // we don't update the share list if none exist, make sure they're aware of this
-            }
+                // The placeholder is part of the wanted list, so it stays in place while there are
+                // no shares and is dropped by the sync once shares connect.
+                newList.Add(Strings.FilterView_No_shares); // we don't update the share list if none exist, make sure they're aware of this
+            }
+
+            // Remember the selected entry before the collection changes: a view that reacts to the
+            // changes may write SelectedSearchLocationIndex while the sync is running.
+            string previousSelection = _selectedSearchLocation;
+            SyncSearchLocations(newList);
+            RestoreSelectedSearchLocation(previousSelection);
             // For example, a client with shares gets Normal and true, a client without shares gets
             // NoShares and false, and a non-client without shares gets true because drives are
             // listed.
@@ -284,6 +287,49 @@
             NotifyOfPropertyChange(() => this.IsSearchLocationEnabled);
         }
 
+        private static void AddDistinctLocation(List<string> locations, string name)
+        {
+            // A name already in the list is skipped, so drives or shares with the same display
+            // name appear once, as they did when entries were only added if missing.
+            if (false == locations.Contains(name))
+                locations.Add(name);
+        }
+
+        private void SyncSearchLocations(List<string> wantedLocations)
+        {
+            // The collection is updated in place instead of being cleared and refilled, so a bound
+            // list only sees the entries that actually move, arrive or leave. After step i the
+            // first i + 1 entries equal the first i + 1 wanted entries. Wanted entries are
+            // distinct, so an entry that already exists can only be found at position i or later.
+            for (int i = 0; i < wantedLocations.Count; i++)
+            {
+                string entry = wantedLocations[i];
+                if (i < _searchLocations.Count && _searchLocations[i] == entry)
+                    continue;
+
+                int existingIndex = _searchLocations.IndexOf(entry);
+                if (existingIndex > i)
+                    _searchLocations.Move(existingIndex, i);
+                else
+                    _searchLocations.Insert(i, entry);
+            }
+
+            // Whatever is left past the wanted entries no longer exists.
+            while (_searchLocations.Count > wantedLocations.Count)
+            {
+                _searchLocations.RemoveAt(_searchLocations.Count - 1);
+            }
+        }
+
+        private void RestoreSelectedSearchLocation(string previousSelection)
+        {
+            // Follow the remembered entry to its new position. If it is gone, or nothing was
+            // remembered, the first entry is selected; on non-client builds that is all local
+            // drives.
+            int index = (previousSelection == null) ? -1 : _searchLocations.IndexOf(previousSelection);
+            SelectedSearchLocationIndex = (index >= 0) ? index : 0;
+        }
+
         public bool IsLoadingNetworkShares
         {
             get { return _shareState == NetworkShareState.Loading; }
@@ -291,8 +337,9 @@
 
         public void PrepareToBeShown(bool isClient)
         {
-            // Points at the first location entry; on non-client builds, once the list is
-            // populated, that entry is all local drives.
+            // Points at the first location entry and, if the list is already populated,
+            // remembers it so later rebuilds keep following it while it exists; on non-client
+            // builds that entry is all local drives.
             SelectedSearchLocationIndex = 0;
 
             // Set through the property setter, so if search-all was off, every bound property
@@ -370,15 +417,37 @@
             }
         }
 
-        public int SelectedSearchLocationIndex { get; set; }
+        /// <summary>
+        /// Position of the selected entry in SearchLocations. The entry's text is remembered with
+        /// it, so when PopulateSearchLocationList rebuilds the list the index follows the same
+        /// entry to its new position, or falls back to 0 if the entry is gone.
+        /// </summary>
+        public int SelectedSearchLocationIndex
+        {
+            get { return _selectedSearchLocationIndex; }
+            set
+            {
+                // An index outside the current list remembers no entry; Filter still throws for
+                // such an index.
+                _selectedSearchLocation = (value >= 0 && value < _searchLocations.Count) ?
+                    _searchLocations[value] : null;
+
+                if (value == _selectedSearchLocationIndex)
+                    return;
+
+                _selectedSearchLocationIndex = value;
+                NotifyOfPropertyChange(() => this.SelectedSearchLocationIndex);
+            }
+        }
 
         public FilterInfo Filter
         {
             get
             {
                 // PopulateSearchLocationList must first have run with non-null input, both to fill
-                // the list and to create the share map read below. An index outside the list
-                // throws here.
+                // the list and to create the share map read below. Rebuilds keep the index on the
+                // entry it was set to, or reset it to 0 if that entry is gone. An index outside
+                // the list throws here.
                 string searchLoc = _searchLocations[SelectedSearchLocationIndex];
 
                 // A listed share resolves to its own computer. All local drives or a single drive
